The stream overload of CriticalSoftSearchHintsFile.Deserialize is only ever tested with a document it must refuse. A version that rejected every stream would still pass. The tests should show that a normal hints file, read through a stream, comes back intact.

Today the hints file tests touch two ways of reading. WrittenAndReadBackAndCompared writes a file with Serialize and reads it back by path, then compares with IsEqualTo. DoctypeIsRefused hands Deserialize a MemoryStream holding a document that declares an entity and expects any exception. That second test is the only use of the stream overload. It proves something is thrown, but not that the throw comes from the DOCTYPE. A stream overload that failed on every input, for example because of a reader setting that is too strict or a wrong encoding, would satisfy it just as well.

The fix belongs in the tests that already own these paths. I want no separate fixture, and no new hand-written XML whose field types I would have to guess. In the round-trip test, the file just written by Serialize can also be opened with File.OpenRead and passed to the stream overload. The result must be IsEqualTo the original hints. The using block closes the handle before Dispose deletes the temp file, which matters on Windows. In DoctypeIsRefused I add the counterpart. A document produced by Serialize, loaded into a MemoryStream of the same kind as the refused one, must be accepted. That pins the refusal to the DOCTYPE rather than to the stream.

For the counterpart I build the bytes with File.ReadAllBytes on the test's temp file instead of typing XML by hand. That way the document is exactly what Serialize emits, and the test does not depend on how Version or CreationDate are written. I also check a field of the second hint directly. I want it shown that the values really came out of the stream and not only that IsEqualTo agreed. I also check that the differently named hints set still compares unequal, which it does for the path-based read.

Take Hints("app.exe") as the example. Read by path today, it gives two hints, app.exe1 and app.exe2, and only the second has UseRecursiveRegistrySearch set. With the new lines, the same file read through a FileStream or a MemoryStream must give those same two hints. The entity document in DoctypeIsRefused still has to throw.

@@ -303,6 +303,10 @@
             CriticalSoftSearchHintsFile hints = Hints("app.exe");
             hints.Serialize(file);
             CriticalSoftSearchHintsFile read = CriticalSoftSearchHintsFile.Deserialize(file);
+            // The stream overload reads the same file to the same hints; the stream is closed
+            // before Dispose deletes the file.
+            using (FileStream stream = File.OpenRead(file))
+                Assert.True(CriticalSoftSearchHintsFile.Deserialize(stream).IsEqualTo(hints));
 
             Assert.True(read.IsEqualTo(hints));
             // IsEqualTo ignores the case of file names. A different name, a changed recursive flag
@@ -325,6 +329,16 @@
             // The DOCTYPE declares an entity, and Deserialize must refuse the document instead of
             // expanding that entity.
             Assert.ThrowsAny<Exception>(() => CriticalSoftSearchHintsFile.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+
+            // The refusal comes from the DOCTYPE, not from reading a stream: a document written by
+            // Serialize, passed in the same way, is accepted with its values intact.
+            CriticalSoftSearchHintsFile hints = Hints("app.exe");
+            hints.Serialize(file);
+            CriticalSoftSearchHintsFile read = CriticalSoftSearchHintsFile.Deserialize(new MemoryStream(File.ReadAllBytes(file)));
+            Assert.True(read.IsEqualTo(hints));
+            Assert.Equal("app.exe2", read.Hints[1].FileName);
+            Assert.True(read.Hints[1].UseRecursiveRegistrySearch);
+            Assert.False(Hints("other.exe").IsEqualTo(read));
         }
     }
 }
